Looking up a category scheme or dataflow by a reference that has no version can return any stored version, because the first match is used. Such lookups should return the latest version, so users don't work with an outdated structure. References that name a version must behave as before.

The category scheme and dataflow retrievers both run a list query and keep only `FirstOrDefault()`. They hand the `latest` argument straight through, and `GetStructure` documents that it calls with that flag false. If the reference names a version, the query is narrow enough for the first match to be the right one. If the version is empty, the query most likely matches every stored version, and the result is whichever one the retrieval manager lists first. Nothing in these lines orders the list or prefers a newer entry.

I want the two list-based retrievers to ask for the latest version whenever the reference leaves the version open. They are the place where several matches collapse into one, so the decision belongs there, and it holds for full objects and stubs alike because `stub` is passed on independently. I could sort the returned list by version instead, but that means comparing version strings by hand when the query already takes a flag for this. Passing true unconditionally would be wrong, since a caller naming an older version must not depend on how the manager treats the flag in that case. The data structure, concept scheme and codelist entries use single-object methods with no first-match step, so I leave them alone.

Take a dataflow `DF` stored as 1.0 and 2.0. A reference with id `DF` and a null version currently queries with `latest` false, and if 1.0 is listed first, 1.0 comes back. With the new condition the query goes out with `latest` true and should yield 2.0. A reference to `DF` version 1.0 sends false both before and after, so its result does not move. An empty version string counts as open, just like null.

A reference without an agency can still match structures from several agencies, and the first of those still wins; that is a separate ambiguity. The summary on `GetStructure` needs rewording, because a false flag there no longer means the query itself gets false. A test with a fake retrieval manager should pin the flag received for a null, an empty and a concrete version, for both structure types, with and without stubs.

@@ -43,8 +43,8 @@
             // signatures fit the delegate directly.
             this._keyedByType = new Dictionary<Type, Func<IMaintainableRefObject, bool, bool, IIdentifiableMutableObject>>
             {
-                { typeof(ICategorySchemeMutableObject), (r, latest, stub) => retrievalManager.GetMutableCategorySchemeObjects(r, latest, stub).FirstOrDefault() },
-                { typeof(IDataflowMutableObject), (r, latest, stub) => retrievalManager.GetMutableDataflowObjects(r, latest, stub).FirstOrDefault() },
+                { typeof(ICategorySchemeMutableObject), (r, latest, stub) => retrievalManager.GetMutableCategorySchemeObjects(r, latest || IsVersionOpen(r), stub).FirstOrDefault() },
+                { typeof(IDataflowMutableObject), (r, latest, stub) => retrievalManager.GetMutableDataflowObjects(r, latest || IsVersionOpen(r), stub).FirstOrDefault() },
                 { typeof(IDataStructureMutableObject), retrievalManager.GetMutableDataStructure },
                 { typeof(IConceptSchemeMutableObject), retrievalManager.GetMutableConceptScheme },
                 { typeof(ICodelistMutableObject), retrievalManager.GetMutableCodelist }
@@ -140,8 +140,19 @@
         }
 
         /// <summary>
+        /// Whether the reference leaves the version open. A list query can then match several
+        /// versions, so the latest has to be requested before the first match is taken.
+        /// </summary>
+        private static bool IsVersionOpen(IMaintainableRefObject maintainableRef)
+        {
+            return string.IsNullOrEmpty(maintainableRef.Version);
+        }
+
+        /// <summary>
         /// Retrieves the full object for the given reference, with both the latest and stub flags
-        /// false. The `as` cast returns null if the retriever yields a type other than T.
+        /// false. The category scheme and dataflow retrievers still ask for the latest version
+        /// when the reference has none. The `as` cast returns null if the retriever yields a type
+        /// other than T.
         /// </summary>
         public T GetStructure<T>(IMaintainableRefObject maintainableRef)
             where T : class, IIdentifiableMutableObject
